When the lesson navigation refreshes thumbnail statuses, a task that already has a result entry but no graded result does not always get a status of its own. The first such task shows as Viewed instead of Open, while the same task without a result entry shows as Open. A later task stored under index 0 simply inherits whatever the previous thumbnail got, even Done, which also redraws its stars as done. Each thumbnail's status should depend only on its own task and the task before it, the same way whether or not a result entry exists.

The status refresh walks the task list for the thumbnails and works out one status per task, which it then pushes to thumbnail i + 1. The status lives in a single variable, paramStatus, declared before the loop with Viewed as its starting value. Most branches inside the loop assign it, but not all. Its own comment admits this: with a lesson result and a task result present, but a task without HasResult, the only assigning branch is guarded by tmList[i] > 0 && i > 0. When either test fails, nothing is assigned and the value from the previous pass stays.

Two cases fall through. The first is i == 0. Here the carried value is the initial Viewed, so the first task shows as Viewed. The branch for a missing task result, by contrast, gives Open for i == 0 when HasResult is false. So the same first task gets a different status depending only on whether a result entry exists. That matters downstream: Open goes to SetStatus as Viewed but with SetActiveObjs(false), while Viewed goes through SetActiveObjs(true).

The second case is i > 0 with tmList[i] equal to 0, or below it. Here the status of the previous task really does carry over. If that task was Done, this thumbnail is set Done as well. RefreshAnwrItemsSelected is then called with true, so its stars are drawn as done although nothing about this task says so.

Take tmList = {3, 5}, with a lesson result where task 3 has a result entry and no HasResult. Today, at i = 0, neither HasResult nor the guarded branch applies, so thumbnail 1 gets SetActiveObjs(true) and SetStatus(Viewed). After the fix, the first task is Open, so thumbnail 1 gets SetStatus(Viewed) and SetActiveObjs(false), exactly what it would get without a result entry.

Now take tmList = {2, 0}, where task 2 is done and task 0 has a result entry but no HasResult. Today thumbnail 2 inherits Done. After the fix it is Open if task 2's result has a status above 0, and Locked otherwise.

The cure is to give every path its own assignment and drop the carry-over entirely. I move the declaration of paramStatus into the loop body without an initial value. Then the compiler itself checks that every branch assigns it, and a future branch cannot silently fall through again.

In the result-entry branch without HasResult, I use the same rule the missing-result branch already uses: the first task is Open, and a later task is Open when the task before it has a result with status above 0, Locked otherwise. The tmList[i] > 0 condition goes away. Task index 0 appearing later in the list is no reason to skip the previous-task check, since that check reads tmList[i-1], not tmList[i].

I could instead keep the outer variable and reset it to some default at the top of each pass. But any default would be a guess: Viewed reproduces the wrong first-task status, and Locked would hide reachable tasks. An unassigned local that must be set on every path states the intent directly.

The "was the previous task passed" test is currently written out twice, each time fetching the previous task's result with _lesson.GetTaskByIndex(tmList[i-1]) and comparing status > 0. Now that the result-entry branch and the missing-result branch must agree on it, I pull it into one small private static helper next to the refresh method and call it from both. This keeps the two branches from drifting apart again. The helper reads the static _lesson, just as the loop does, and is only called for i of 1 or more, where tmList[i-1] exists. For i == 0 the condition is short-circuited before the helper is reached.

Nothing else in the loop changes. The later pass that turns Locked into Viewed after a Done thumbnail still reads the previous thumbnail's GetStatus. The star fading still keys on Locked. Open is still sent to SetStatus as Viewed. The hint thumbnail and the last thumbnail are still overridden after the loop. Callers see the same method signature. The only visible difference is the corrected statuses in the two cases above. The comment before the old declaration described the carry-over, so it goes, and a short comment at the new declaration says that every branch assigns the status.

A test should pin down both fallthrough cases. First, with a lesson result, the first task having a result entry but no HasResult must come out Open, matching the case without an entry. Second, a later task at index 0 that follows a Done task must come out Open or Locked according to that previous task's result status, never Done, and its stars must not be refreshed as done.

@@ -422,15 +422,21 @@
 		}
 
 		/// <summary>
+		/// True when the task at tmList[i-1] has a result with a status above 0. i must be 1 or
+		/// more.
+		/// </summary>
+		private static bool			IsPrevTaskPassed			(int[] tmList, int i) {
+
+			TaskResult prevTaskRest	= LessonResult.GetTaskResult(_lesson.GetTaskByIndex(tmList[i-1]));
+			return prevTaskRest != null && prevTaskRest.status > 0;
+		}
+
+		/// <summary>
 		/// Index 0 is the hint thumb, ti = i + 1 is the thumb of task tmList[i], and the last index
 		/// is the result thumb. Needs at least one thumbnail and a lesson set by DoInitialize.
 		/// </summary>
 		public static void			RefreshAllThumbnailsStatus	(TaskThumbnailControllerBase[] thumbnailsControllers) {
 
-			// When no branch below assigns it, the status of the previous task carries over. This
-			// happens with a result but no HasResult, when i or tmList[i] is 0.
-			DoneStatus paramStatus		= DoneStatus.Viewed;
-
 			var result					= LessonResult.currentLessonResult; //parts results
 
 			int[] tmList				= _LessonNavigation.GetTasksListForThumnails();
@@ -438,6 +444,10 @@
 			for(int i=0; i<tmList.Length; i++) {
 
 				Models.Tasks.Task task	= _lesson.GetTaskByIndex(tmList[i]);
+
+				// Every branch below assigns the status, so nothing carries over from the
+				// previous task.
+				DoneStatus paramStatus;
 
 				if(result					!= null) {
 
@@ -450,13 +460,12 @@
 							} else {
 								paramStatus		= DoneStatus.Viewed;
 							}
-						} else if (tmList[i] > 0 && i > 0) {
-							TaskResult prevTaskRest	= LessonResult.GetTaskResult(_lesson.GetTaskByIndex(tmList[i-1]));
-							if(prevTaskRest != null && prevTaskRest.status > 0) {
-								paramStatus		= DoneStatus.Open;
-							} else {
-								paramStatus		= DoneStatus.Locked;
-							}
+						} else if(i == 0 || IsPrevTaskPassed(tmList, i)) {
+							// The first task is always reachable; a later one opens once the task
+							// before it is passed, as when there is no task result.
+							paramStatus		= DoneStatus.Open;
+						} else {
+							paramStatus		= DoneStatus.Locked;
 						}
 
 					} else {
@@ -467,15 +476,15 @@
 								paramStatus		= DoneStatus.Open;
 							}
 						} else {
-							TaskResult prevTaskRest	= LessonResult.GetTaskResult(_lesson.GetTaskByIndex(tmList[i-1]));
+							bool isPrevPassed	= IsPrevTaskPassed(tmList, i);
 							if(task.HasResult) {
-								if(prevTaskRest != null && prevTaskRest.status > 0) {
+								if(isPrevPassed) {
 									paramStatus		= DoneStatus.Viewed;
 								} else {
 									paramStatus		= DoneStatus.Locked;
 								}
 							} else {
-								if(prevTaskRest != null && prevTaskRest.status > 0) {
+								if(isPrevPassed) {
 									paramStatus		= DoneStatus.Open;
 								} else {
 									paramStatus		= DoneStatus.Locked;
